The shared tool window tests only walk the happy path. They check that a query with one value reaches the grid, that a blank query is refused, and that refresh picks up a newly created table. Nothing covers a statement the server rejects, a result with several rows, a table that disappears, or a node refreshed more than once. A tool window that appends on refresh, keeps stale children, or breaks after an error would pass today. Both backends should get these cases from the shared base, with no work needed in the subclasses.

The base class gives both backends one set of shared facts. ExecuteShowsRowsInGrid runs "select 1+1 as two" and reads Rows[0]["two"] from the grid's DataTable. BlankQueryRunsNothingAndSaysSo checks that a blank string gives null, clears the error and raises a dialog. RefreshReloadsTheClickedNode creates a table called later, refreshes User table, checks that the table shows up, then refreshes Databases and compares the tree and the drop-down. Every one of these is a success path, or a refusal made before anything reaches the server.

That leaves clear holes in the tool window's own job. The Run helper treats a non-null GetData result as success and puts exErrHandle in the failure text. So the contract for a failing statement is plain: null back and the exception handed out. But no test holds GetData to that contract when a statement fails. No test checks either that the connection still works after a failure, which is where a backend that keeps a broken command or transaction open would show it.

The grid check looks at exactly one row and one column. A grid that binds only the first row, or drops the rest, would pass. A result with two ordered rows would catch that.

The refresh test only proves that refresh adds. If the tool window refreshed by appending the fresh children to the old ones, "later" would still be found. Assert.Equal(arrDatabases, Texts(tnDatabases)) catches doubling only for the Databases node after one refresh. For a table folder, nothing catches a table that was dropped but still shows, or children doubled on a second refresh.

I put every new case in the base class, not in the subclasses. Each step only needs things both backends already share: GetData through ToolWindow, host.Execute, host.Menu with "tsmiRefresh", Host.Child, Texts and TableText. Everything the MSSQL and MySQL classes reach today compiles and behaves the same. The only new protected member is a helper, and the subclasses can ignore it.

For the failing path I add RunFailing next to Run. It mirrors Run: one statement, assert that GetData gave null, assert that exErrHandle is set, return the exception so the caller can look further. The test FailedQueryGivesNullAndKeepsTheError runs "SELECT * FROM no_such_table". It checks that the message is not empty, then runs "select 1" through the ordinary Run to prove the connection is still usable. The tool window probably reports errors in a dialog as well, so the test registers Host.OnDialog with an empty handler first. BlankQueryRunsNothingAndSaysSo uses that hook the same way, and it probably keeps a modal box from blocking the test. I don't assert that the dialog appears, because the shared code only makes that promise for a blank query. Both statements are valid or invalid in the same way on every backend the subclasses target.

For several rows I chose "select 1 as n union all select 2 order by n". The ORDER BY fixes the order, so the test doesn't lean on whatever order the server likes. The test checks that the DataTable has exactly one column and that its rows read "1" and "2" in that order. Today nothing reads past Rows[0]. A grid left with only the first row gives ["1"] and fails, where the current test would not notice.

RefreshDropsARemovedTable opens the try database and creates a table called gone. It refreshes User table and expects TableText("gone"). Then it drops gone, refreshes again, and expects the text to be absent. Take an appending refresh on the second click: Texts(tnTables) would still hold the gone entry, so DoesNotContain fails where the current suite would pass. Cleanup needs more care than in the existing test, which drops later unconditionally in finally. Here the drop is itself a step of the test, so a flag tracks whether it already ran. The finally block drops the table only if an assertion stopped the test first. Without the flag, the normal path would drop twice and the second Run would fail. The table name differs from later, so the two tests can't trip over each other's leftovers.

RefreshingTwiceListsEachNodeOnce refreshes User table twice. It requires the second listing to equal the first and to have no repeated entries. Then it refreshes Databases twice and checks two things: the tree has no repeats, and host.DBList.Items matches the tree. The existing test covers one Databases refresh. A drop-down that adds the databases again on each refresh, without clearing the old ones, would only show up on the second round. If a subclass's try objects make no user tables, the Distinct check on an empty array passes trivially, which is harmless.

I also sharpen one spot in RefreshReloadsTheClickedNode. Before it refreshes Databases, it now asserts that arrDatabases contains TRY_DB. Without that, the later equality checks would pass on an empty tree and an empty drop-down. Nothing is loosened. The existing assertions stay as they are.

The header comment lists what the subclasses provide and says that every test closes the form. I add one sentence saying the shared tests now also cover a rejected statement, a result with several rows, and refreshes that remove or repeat nodes. Every new test ends with host.Form.Close(), so the claim about closing the form stays true.

Left to check: whether the User table folder on each backend lists gone under the exact TableText, but the later test already relies on that for created tables. Also whether either backend's GetData treats a missing table as anything but an exception; the Run helper's convention suggests it doesn't. If a backend returned an empty table instead of null for a failed statement, RunFailing would say so by naming the statement in its message.

@@ -3,7 +3,9 @@
  * static set makes the first instance for each connection name drop and rebuild backend_try
  * through the tool window's own GetData. That instance then swaps in a fresh Host whose tree
  * includes the new database. Subclasses give the connection name, admin database, creation
- * statements and table node text, and every test closes the form when done.
+ * statements and table node text, and every test closes the form when done. Besides the happy
+ * paths, the shared tests cover a statement the server rejects, a result with several rows, and
+ * refreshes that must drop removed nodes and never list a node twice.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
         }
 
         /// <summary>
+        /// Runs one statement that must fail: the result has to be null and the error is handed
+        /// back so the caller can check it further.
+        /// </summary>
+        protected Exception RunFailing(string strDB, string strQuery) {
+            Exception exErrHandle = null;
+            Assert.True(ToolWindow.GetData(strDB, strQuery, ref exErrHandle) == null, strQuery + ": gave a result");
+            Assert.NotNull(exErrHandle);
+            return exErrHandle;
+        }
+
+        /// <summary>
         /// Gives the child texts in tree order, or an empty array for a leaf.
         /// </summary>
         protected static string[] Texts(TreeNode tnNode) {
@@ -86,6 +99,17 @@
         }
 
         [Fact]
+        public void ExecuteShowsEveryRowInOrder() {
+            // The ORDER BY fixes the order so the check doesn't rest on the server's choice.
+            host.Execute(TRY_DB, "select 1 as n union all select 2 order by n");
+
+            DataTable dtResult = (DataTable)host.Find<DataGridView>("dgvResult").DataSource;
+            Assert.Equal(1, dtResult.Columns.Count);
+            Assert.Equal(new[] { "1", "2" }, dtResult.Rows.Cast<DataRow>().Select(r => r["n"].ToString()));
+            host.Form.Close();
+        }
+
+        [Fact]
         public void BlankQueryRunsNothingAndSaysSo() {
             bool bMessage = false;
             Host.OnDialog(frmDialog => bMessage = true);
@@ -94,6 +118,17 @@
             Assert.Null(ToolWindow.GetData(TRY_DB, " ", ref exErrHandle));
             Assert.Null(exErrHandle);
             Assert.True(bMessage);
+            host.Form.Close();
+        }
+
+        [Fact]
+        public void FailedQueryGivesNullAndKeepsTheError() {
+            // Any box the tool window raises about the error is taken so the test can't block.
+            Host.OnDialog(frmDialog => { });
+            Exception exErr = RunFailing(TRY_DB, "SELECT * FROM no_such_table");
+            Assert.False(string.IsNullOrEmpty(exErr.Message));
+            // A rejected statement must not leave the connection unusable for the next one.
+            Run(TRY_DB, "select 1");
             host.Form.Close();
         }
 
@@ -114,10 +149,54 @@
             // Refreshing Databases must rebuild the same list in both the tree and the drop-down.
             TreeNode tnDatabases = tnTry.Parent;
             string[] arrDatabases = Texts(tnDatabases);
+            // Without this the equality checks below would also pass on two empty lists.
+            Assert.Contains(TRY_DB, arrDatabases);
             host.Menu(tnDatabases, "tsmiRefresh").PerformClick();
             Assert.Equal(arrDatabases, Texts(tnDatabases));
             Assert.Equal(arrDatabases, host.DBList.Items.Cast<string>());
             host.Form.Close();
         }
+
+        [Fact]
+        public void RefreshDropsARemovedTable() {
+            TreeNode tnTables = Host.Child(OpenTryDatabase(), "User table");
+            Run(TRY_DB, "CREATE TABLE gone (id int)");
+            bool bDropped = false;
+            // The finally block drops the table only when an assertion stops the test before the
+            // planned drop, so it doesn't linger for other tests and is never dropped twice.
+            try {
+                host.Menu(tnTables, "tsmiRefresh").PerformClick();
+                Assert.Contains(TableText("gone"), Texts(tnTables));
+                Run(TRY_DB, "DROP TABLE gone");
+                bDropped = true;
+                host.Menu(tnTables, "tsmiRefresh").PerformClick();
+                Assert.DoesNotContain(TableText("gone"), Texts(tnTables));
+            } finally {
+                if (!bDropped) {
+                    Run(TRY_DB, "DROP TABLE gone");
+                }
+            }
+            host.Form.Close();
+        }
+
+        [Fact]
+        public void RefreshingTwiceListsEachNodeOnce() {
+            TreeNode tnTry = OpenTryDatabase();
+            TreeNode tnTables = Host.Child(tnTry, "User table");
+            host.Menu(tnTables, "tsmiRefresh").PerformClick();
+            string[] arrTables = Texts(tnTables);
+            host.Menu(tnTables, "tsmiRefresh").PerformClick();
+            Assert.Equal(arrTables, Texts(tnTables));
+            Assert.Equal(arrTables.Distinct(), arrTables);
+
+            // A second refresh of Databases must not add the list again to the tree or the drop-down.
+            TreeNode tnDatabases = tnTry.Parent;
+            host.Menu(tnDatabases, "tsmiRefresh").PerformClick();
+            host.Menu(tnDatabases, "tsmiRefresh").PerformClick();
+            string[] arrDatabases = Texts(tnDatabases);
+            Assert.Equal(arrDatabases.Distinct(), arrDatabases);
+            Assert.Equal(arrDatabases, host.DBList.Items.Cast<string>());
+            host.Form.Close();
+        }
     }
 }
